The line font estimator accepts a word as bold only when more than 40% of its symbols are bold, and that figure is fixed. Documents whose character recognition reports bold too eagerly, or too timidly, cannot be handled without changing the code. Let calling code choose the required share for each line estimator, from 0 up to but not including 1, and read it back. Any other value, including NaN, should be refused with an out-of-range error. Words of exactly two symbols must still need both symbols bold, and callers that choose nothing must get today's results.

The decision whether a word is really bold rests on a count: the bold symbols of the word are divided by all its symbols, and the result is compared with BoldThreshold, a private constant of 0.4. The comparison is strict, so a share has to be above 40%, not merely equal to it. Nothing outside the class can reach that constant, and the method that uses it is static, so every line in every document is judged by the same number.

That number is a judgement about how far the bold flag on single characters can be trusted, which depends on the recognition engine and on the material. Where bold is reported too freely, 0.4 lets ordinary words through; where it is reported too rarely, real bold words are dropped. Neither case has a better fixed value that would not hurt the other, so I want to make the share selectable and leave 0.4 as the starting point rather than tune the constant.

I make it a settable property on the estimator. A further constructor argument would also work, but the share is an optional adjustment, while the line and the languages are what an estimator cannot do without. A static setting would be shorter still and would allow the method to stay static, but then one document's choice would leak into every other one processed in the same program. With a value per instance, IsCertainBoldWord has to become an instance method. It is private, so only this class is affected, and the compiler will object if anything static still calls it.

The permitted range follows from the strict comparison. At 0, one bold symbol in a longer word is enough, and a word with none still fails because 0 is not greater than 0. At 1, not even a wholly bold word could pass, since its share is exactly 1, while a two-symbol word with both symbols bold would still be accepted. That would be a contradictory setting, so 1 is excluded. I write the range check in negated form because NaN fails every comparison and would otherwise slip past a test for too small or too large, silently turning off bold for longer words.

Two-symbol words have a rule of their own and I leave it alone. They need both symbols bold, because a single one gives a share of 0.5, which already exceeds 0.4. If the share were set to 0.2, someone might expect one bold symbol out of two to suffice, so the property's description states that this rule holds regardless. The comment in that branch speaks of the 40% threshold as if it were the only one, so it has to be reworded to refer to the default.

Some values make the effect concrete. A seven-symbol word with three bold symbols has a share of about 0.43; today it counts as bold, and so it does with the default, but with the share set to 0.5 it does not. A four-symbol word with one bold symbol has 0.25, which fails today and by default, yet passes at 0.2. A word with no symbols gives NaN from the division and stays not bold under any permitted setting.

Existing callers need no change. The block estimator constructs line estimators from a line and the languages, then calls DetermineRepresentativeFont and HomogenizeFont, and it keeps getting 0.4 because the field starts from the default. The share matters while the line is being homogenized, so it must be set before that call; I put that in the description, since a later assignment would have no effect on words already handled. The default becomes a public constant so that calling code can return to it without repeating the number.

Tests should pin the default by checking that two bold symbols out of five, exactly 0.4, are still not enough, and that three out of seven are. They should then repeat the seven-symbol word at 0.5 and the four-symbol word at 0.2, and confirm that one bold symbol out of two is rejected even at 0. For the setter, 0 should be accepted, while a negative number, 1 and NaN should each raise ArgumentOutOfRangeException and leave the previous value in place.

@@ -18,9 +18,15 @@
         public const float UnknownThreshold = 0.0f;
         public const float RelativeToBestThreshold = 0.0f;
         /// <summary>
-        /// A word counts as bold only if more than 40% of its symbols are bold.
-        /// </summary>
-        private const double BoldThreshold = 0.4;
+        /// Default of <see cref="BoldSymbolThreshold"/>: a word counts as bold only if more than
+        /// 40% of its symbols are bold.
+        /// </summary>
+        public const double DefaultBoldSymbolThreshold = 0.4;
+
+        /// <summary>
+        /// Share of bold symbols that a word of this line must exceed to count as bold.
+        /// </summary>
+        private double _boldSymbolThreshold = DefaultBoldSymbolThreshold;
 
         /// <summary>
         /// Data of the font estimator being a text line.
@@ -83,6 +89,33 @@
             }
 
             // no set defined, use GenerateFontStatistics instead.
+        }
+
+        /// <summary>
+        /// Gets or sets the share of bold symbols that a word must exceed to count as bold.
+        /// It is read by HomogenizeFont, so it has to be set before that call.
+        /// Words of exactly two symbols always need both symbols bold, whatever the share is.
+        /// </summary>
+        /// <value>
+        /// From 0 (a single bold symbol is enough) up to but not including 1.
+        /// </value>
+        public double BoldSymbolThreshold
+        {
+            get
+            {
+                return _boldSymbolThreshold;
+            }
+
+            set
+            {
+                // No word can exceed a share of 1. The check is negated so that NaN is refused too.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The share of bold symbols must be at least 0 and less than 1.");
+                }
+
+                _boldSymbolThreshold = value;
+            }
         }
         #endregion Properties
 
@@ -374,7 +407,7 @@
             }
         }
 
-        private static bool IsCertainBoldWord(Word word)
+        private bool IsCertainBoldWord(Word word)
         {
             bool isCertainlyBoldWord = false;
             int noSymbols = word.Symbols.Count;
@@ -394,8 +427,8 @@
             //
             if (noSymbols == 2)
             {
-                // Two-symbol words need both symbols bold, since one bold symbol would already
-                // exceed the 40% threshold.
+                // Two-symbol words need both symbols bold whatever the threshold is, since one
+                // bold symbol would already exceed the default of 40%.
                 if (noSymbolsInBoldFont == 2)
                 {
                     isCertainlyBoldWord = true;
@@ -411,7 +444,7 @@
                 // A word with no symbols gives 0/0 = NaN, which fails the comparison, so it is not
                 // bold.
                 double percentageOfBoldSymbols = (double)noSymbolsInBoldFont / (double)noSymbols;
-                if (percentageOfBoldSymbols > BoldThreshold)
+                if (percentageOfBoldSymbols > _boldSymbolThreshold)
                 {
                     isCertainlyBoldWord = true;
                 }
